On the wonder capture status block, clicking the holder's info button several times before the reply arrives opens the player panel once per click. If the wonder changes hands while the reply is pending, the requested statistics never show, and the leftover wait doubles the next panel. An alliance request that gets no reply also stays pending after the block is closed, so a later alliance reply opens a panel nobody asked for there. Each request should open at most one panel, for the holder who was clicked, and a closed block should open none.

The block has two buttons that work by asking and waiting. InfoBtnClick adds StatisticReceived to the enemy manager's event and then calls RequestStatistic. AllianceClick adds EnemyAllianceInfoHandler to the server's AllianceInfo event and then calls GetAllianceInfo. In both cases the handler is expected to take itself off again when the reply comes, and only then to open the panel. That is sound for one click with one prompt reply. It goes wrong as soon as there are two clicks, no reply, or a change of holder in between.

The first fault is stacking. Every run of InfoBtnClick adds the handler again, and nothing there checks whether it is already attached. A C# event keeps duplicates, and raising it calls every entry that was in the list when the raise began. Each of those calls removes one entry, but that does not stop the calls already under way, so every one of them goes on to ShowEnemyPlayerPanel.

Take a holder with id 57 and two quick clicks. Under the present lines the event holds the handler twice. The first reply, with v.User.Id equal to 57, runs it twice, the comparison passes both times, and ShowEnemyPlayerPanel is called twice with the same statistics. With the new lines the second click first drops the earlier subscription and then adds one, so the same reply makes one call. The second request's own reply then finds no handler attached and does nothing.

The second fault is in whom the reply is compared with. StatisticReceived reads this.UserInLocation.Id at the moment the reply lands, not at the moment of the click. The location data is probably refreshed while the block is open, because a wonder is something players take from each other. Suppose the player clicks while 57 holds it, and 81 takes it before the reply. The present check finds 57 different from 81 and returns, so the statistics asked for never appear and the handler stays attached. A click on 81 then adds a second entry, and the reply for 81 opens two panels. If the location has no holder at all by then, the comparison reads Id from null and throws inside the event.

So I want to remember the holder at the click. I keep the UserData in _awaitedStatisticUser and compare the reply with that. In the example the reply for 57 now opens 57's panel, which is what the player pressed. If the player has already clicked again on 81, the awaited holder is 81, the late reply for 57 is ignored, and the reply for 81 opens one panel. The last click wins, which seems the least surprising rule.

I considered storing just the id. Keeping the UserData reference says the same thing and gives me null as a natural value for "nothing awaited", so I need no second flag beside it. It does rest on the reference still carrying the old holder's id after a takeover, which is so if a refresh puts a new user object in place and does not rewrite the old one. That is probably the case, but it still has to be checked where location data is updated.

The third fault is on the alliance side. Clean takes StatisticReceived off but leaves EnemyAllianceInfoHandler alone. If GetAllianceInfo gets no answer, for instance because the server refuses it, the handler outlives the block. The next AllianceInfo event raised for any purpose then opens an EnemyAlliancePanel on behalf of a control that is gone. The control sits both in the wonder location dialog and as the info tab of the wonder panel, so being closed and created again is ordinary use.

AllianceClick does return early while IsWaitCommand is set or a panel is opening, and that hides most double clicks. It does not help once the wait ends without a reply: the next click passes the check and adds a second handler beside the stale one, and one reply then opens two alliance panels. I leave that check exactly as it stands, since it guards against sending while the client is busy, which is a separate matter from keeping a single subscription.

The simplest alternative is to ignore a click while a request is pending. I don't want that, because a lost reply would leave the button dead until the block is rebuilt. Dropping the old wait and starting a new one keeps today's behaviour that every accepted click sends a request, and it recovers from a lost reply by itself. The cost is an occasional redundant request, which is already sent today.

Removing a handler that is not attached is harmless for an ordinary event, and Clean already relies on this by removing StatisticReceived whether or not the button was pressed. That lets me put the pairing into small private methods: one that starts a wait by first stopping any earlier one, and one that stops it, for each of the two events. The clicks, the handlers and Clean then all go through the same pair, and no path can forget half of it.

One more case concerns the raise itself. If another listener closes the block while the event is being delivered, the handler has been removed but can still be called once from the list the raise started with. For that reason each handler first checks that something is awaited: a non-null _awaitedStatisticUser for statistics, and _allianceInfoAwaited for the alliance. The stop methods clear these values as well as removing the handler, so such a stray call returns without opening anything.

The order in the clicks matters and stays as it is. Waiting starts before the request goes out, so a manager that answers at once is still heard. In the handlers the wait ends before the panel opens, so anything the panel sets off cannot come back into a handler that is still waiting. In Clean the base call stays first and both waits are dropped after it.

One limit remains. The alliance handler accepts the first AllianceInfo reply that arrives while it is waiting, as it does now, without checking which alliance the reply is about. A reply asked for by another screen in that window could therefore still be taken. Closing that gap needs a reliable way to match the reply to the request, and I would rather confirm what AllianceData carries before relying on it. What changes here is that the window ends with the block and never holds more than one handler.

Tests should pin the sequences and not just the single click. Two info clicks and one reply for 57 must open one player panel. A click on 57, a change of holder to 81 and then the reply for 57 must open 57's panel, and after a second click on 81 only 81's reply may open one. A reply for an unrelated player must leave the wait in place. For the alliance, a click followed by Clean and then a reply must open nothing, and two accepted clicks with one reply must open one panel. The existing assertions on InfoVisible, Alliance and PositionX concern what the block displays, which these paths do not touch.

@@ -24,6 +24,17 @@
 
 	private Shader _normalShader;
 
+	/// <summary>
+	/// The holder whose statistics were last asked for, or null while no reply is awaited. Kept
+	/// from the click, because the location can change hands before the reply arrives.
+	/// </summary>
+	private UserData _awaitedStatisticUser;
+
+	/// <summary>
+	/// True from a click on the alliance until a reply arrives or the control is cleaned.
+	/// </summary>
+	private bool _allianceInfoAwaited;
+
 	private readonly EZData.Property<string> _privateInfoProperty = new EZData.Property<string>();
 
 	private readonly EZData.Property<bool> _privateInfoVisibleProperty = new EZData.Property<bool>();
@@ -294,10 +305,11 @@
 
 	public void InfoBtnClick()
 	{
-		// Subscribes before the request so the reply is not missed; StatisticReceived removes
-		// itself once the reply for this user arrives.
-		CoreBase.Game.EnemyManager.StatisticReceived += new ParameterHandler<UserStatistic>(this.StatisticReceived);
-		CoreBase.Game.EnemyManager.RequestStatistic(this.UserInLocation.Id);
+		// Starts waiting before the request so the reply is not missed. A repeated click asks
+		// again but keeps a single subscription, so only one panel opens.
+		UserData holder = this.UserInLocation;
+		this.AwaitStatistic(holder);
+		CoreBase.Game.EnemyManager.RequestStatistic(holder.Id);
 	}
 
 	public void CityClick()
@@ -306,8 +318,9 @@
 	}
 
 	/// <summary>
-	/// Subscribes to the alliance info event before sending the request. EnemyAllianceInfoHandler
-	/// removes itself on the first reply it gets. The holder must have an alliance.
+	/// Starts waiting for the alliance info before sending the request. The wait ends with the
+	/// first reply or with Clean, and a repeated click replaces it. The holder must have an
+	/// alliance.
 	/// </summary>
 	public void AllianceClick()
 	{
@@ -315,7 +328,7 @@
 		{
 			return;
 		}
-		CoreBase.Server.Alliance.AllianceInfo += new ParameterHandler<AllianceData>(this.EnemyAllianceInfoHandler);
+		this.AwaitAllianceInfo();
 		CoreBase.Game.AllianceManager.GetAllianceInfo(this.UserInLocation.Alliance.Id);
 	}
 
@@ -421,13 +434,14 @@
 	}
 
 	/// <summary>
-	/// Removes the statistics handler in case InfoBtnClick subscribed and no matching reply
-	/// arrived.
+	/// Stops waiting for both replies, in case InfoBtnClick or AllianceClick sent a request and no
+	/// matching reply arrived. A later reply must not open a panel for a closed control.
 	/// </summary>
 	public override void Clean()
 	{
 		base.Clean();
-		CoreBase.Game.EnemyManager.StatisticReceived -= new ParameterHandler<UserStatistic>(this.StatisticReceived);
+		this.StopAwaitingStatistic();
+		this.StopAwaitingAllianceInfo();
 	}
 
 	private void LoadAvatar()
@@ -442,24 +456,55 @@
 		DataHelper.InitAllianceCrest(this.UserInLocation.Alliance.Gerb, this.IconTextureProperty, this.FormTextureProperty, new Parameter3Handler<EZData.Property, string, bool>(SetImage));
 	}
 
+	/// <summary>
+	/// Drops any earlier wait first, so the handler is subscribed once however often the button is
+	/// clicked. Only the reply for the holder clicked last counts.
+	/// </summary>
+	private void AwaitStatistic(UserData holder)
+	{
+		this.StopAwaitingStatistic();
+		this._awaitedStatisticUser = holder;
+		CoreBase.Game.EnemyManager.StatisticReceived += new ParameterHandler<UserStatistic>(this.StatisticReceived);
+	}
+
+	/// <summary>
+	/// Does nothing harmful when no statistics are awaited.
+	/// </summary>
+	private void StopAwaitingStatistic()
+	{
+		this._awaitedStatisticUser = null;
+		CoreBase.Game.EnemyManager.StatisticReceived -= new ParameterHandler<UserStatistic>(this.StatisticReceived);
+	}
+
 	private void StatisticReceived(UserStatistic v)
 	{
-		// Statistics of other players, asked for elsewhere, are not this control's.
-		if (v.User.Id != this.UserInLocation.Id)
+		// An event already being raised can still call this handler after it was removed.
+		if (this._awaitedStatisticUser == null)
 		{
 			return;
 		}
-		CoreBase.Game.EnemyManager.StatisticReceived -= new ParameterHandler<UserStatistic>(this.StatisticReceived);
+		// Statistics of other players, asked for elsewhere, are not this control's. The holder is
+		// the one from the click, not whoever holds the location by now.
+		if (v.User.Id != this._awaitedStatisticUser.Id)
+		{
+			return;
+		}
+		this.StopAwaitingStatistic();
 		PanelManager.ShowEnemyPlayerPanel(v, EnemyPlayerPanel.EnemyPlayerPanelTab.Info);
 	}
 
 	/// <summary>
-	/// Unsubscribes first so a reply opens a single panel. Then opens the enemy alliance panel with
-	/// the reply stored under the "alliance" key and plays the alliance sound.
+	/// Ignores a reply that is no longer awaited, and stops waiting first so a reply opens a single
+	/// panel. Then opens the enemy alliance panel with the reply stored under the "alliance" key
+	/// and plays the alliance sound.
 	/// </summary>
 	private void EnemyAllianceInfoHandler(AllianceData aInfo)
 	{
-		CoreBase.Server.Alliance.AllianceInfo -= new ParameterHandler<AllianceData>(this.EnemyAllianceInfoHandler);
+		if (!this._allianceInfoAwaited)
+		{
+			return;
+		}
+		this.StopAwaitingAllianceInfo();
 		PanelData panelDatum = new PanelData();
 		panelDatum.Set("alliance", aInfo);
 		PanelManager.Instance.OpenPanel(typeof(EnemyAlliancePanel), panelDatum, -1f);
@@ -467,6 +512,26 @@
 	}
 
 	/// <summary>
+	/// Drops any earlier wait first, so a request that never got its reply leaves no second
+	/// subscription behind.
+	/// </summary>
+	private void AwaitAllianceInfo()
+	{
+		this.StopAwaitingAllianceInfo();
+		this._allianceInfoAwaited = true;
+		CoreBase.Server.Alliance.AllianceInfo += new ParameterHandler<AllianceData>(this.EnemyAllianceInfoHandler);
+	}
+
+	/// <summary>
+	/// Does nothing harmful when no alliance info is awaited.
+	/// </summary>
+	private void StopAwaitingAllianceInfo()
+	{
+		this._allianceInfoAwaited = false;
+		CoreBase.Server.Alliance.AllianceInfo -= new ParameterHandler<AllianceData>(this.EnemyAllianceInfoHandler);
+	}
+
+	/// <summary>
 	/// Captured means an owner exists and has an id above zero; an owner with id 0 counts as not
 	/// captured.
 	/// </summary>
